The out-of-stock rules disagree about which seller a login belongs to. Most of them accept any login that merely begins with a seller ID, so "seller200" gets the rules meant for "seller20". The product-name rule, NewItemOutStockPnameYes, errs the other way and ignores a login such as "seller15a", which the SKU rule accepts as "seller15". Every rule here should agree: the seller ID alone, or followed by anything but a digit, is that seller, and a longer number is a different seller. Otherwise stock gets handled under another seller's settings. Mall conditions and results for plain seller IDs must stay the same.

Every method here asks the same question first: does the current login belong to a certain seller? The answer is worked out in two ways. Most methods call StartsWith on the login ID with a literal such as "seller20", while NewItemOutStockPnameYes switches on the whole string. Both agree on a plain ID like "seller20", and they part ways as soon as anything follows the number.

The prefix test is too wide because the IDs end in a number. "seller200" begins with "seller20", so the plain StartsWith call treats seller 200 as seller 20. The comment in LowPriceItemOutStockSkuDYes even states that "seller200" matches the first check. Nothing in that method takes it back afterwards, so the wrong seller leaves with both the result and the out flag set to true.

The exact test is too narrow when set beside the others. A login such as "seller15a" passes the "seller15" prefix test in NewItemOutStockSkuDYes, yet the switch in NewItemOutStockPnameYes falls to its default and returns false. One login is therefore seller 15 for the SKU rule and nobody for the product-name rule. I read the prefix tests as a sign that suffixed logins are meant to count, since exact matches would otherwise have done everywhere.

The definition I want satisfies both sides: a login belongs to a seller when it is the seller ID itself, or the seller ID followed by a character that is not a digit. That keeps suffixed logins working where they work today, and it stops a longer number from being taken for a shorter one. The digit is the only character that turns one seller number into another, so it is the only one I need to reject.

I put that definition in a private static method, IsSellerLogin, which takes the login and one or more seller IDs. Repeating a length and digit condition at each comparison would be an invitation to get one of them wrong, and the present trouble comes precisely from the comparison being written out separately each time. Being private, the method leaves the signatures that other code probably relies on as they are.

Two simpler routes suggest themselves. Turning every prefix test into an exact match would cure "seller200" but would take rules away from suffixed logins that have them now. Turning the switch into prefix tests would make the methods agree, but it would spread the "seller200" mistake to the product-name rule as well. Neither gives a correct answer for both kinds of login.

Inside the method I compare with StringComparison.Ordinal. The plain StartsWith(string) overload follows the current culture, and a culture match does not have to cover the same number of characters as the prefix. I then look at the character at index sSeller.Length, so the match has to be character for character or that index means nothing. For plain ASCII logins like the ones named here, the two comparisons agree on whether the prefix is present.

Take LowPriceItemOutStockSkuDYes with the login "seller200" and any mall ID. At present "seller200".StartsWith("seller20") is true, so bPriceEqualNewToStockYes and bYes both become true. With the new check the prefix still matches, but the character at index 8 is '0', a digit, so the method goes on to the next seller, finds none and returns false. The "seller21" check fails as well, and both values stay false. For "seller20" the lengths are equal, so both remain true.

Take NewItemOutStockPnameYes with "seller15a". The switch has no such case, so it returns false today. Under the new check the prefix "seller15" matches and the next character is 'a', so it returns true. With "seller150" it returns false before and after: the switch has no case for it, and the new check sees the digit '0' after the prefix.

A null login needs some care. A switch on a null string simply goes to the default, so NewItemOutStockPnameYes returns false in that case, whereas the StartsWith calls throw. If the shared method were called there unguarded, that false would become an exception. I keep a null check in that one method and leave the others throwing as they do, because how a missing login should be treated is a separate question. An empty login matches no seller in either form.

In NewItemOutStockSkuDYes the first stage is twelve branches that all set bYes to true. Their order has no effect, so one call with the same twelve IDs gives the same answer for plain IDs and makes the list readable at a glance. The second stage stays an else-if chain placed after the first, because that placement does matter: the "seller08" branch resets the result to false for one mall prefix, and the "seller21" branches add true for three others. Only the seller half of each condition changes there; the mall prefixes stay as they are.

The second stage has to use the same definition too. If only the first stage were corrected, "seller210" on one of the three mall prefixes would still be given true by the "seller21" branches. LowNationOutStockMakerYes has the same weakness for "seller22" and "seller23", where "seller220" on the matching mall currently sets bNationBigToStockYes. Several comments also describe prefixes or a first chain, and the one that says "seller200" matches would become plainly wrong, so they have to follow the new behaviour.

What a caller can notice is limited to two groups. Logins with a longer number lose rules they were picking up from the shorter one, and suffixed logins of sellers 15 to 20 gain the product-name rule. Before release it still has to be checked whether any live account with a longer number has come to depend on the borrowed rules; if so, it deserves its own entry in the relevant list rather than an accidental match.

Tests should pin the boundary through the public methods, with the login supplied by whatever GetLoginID reads, which probably needs a little setup. For each rule I would try the bare ID, the ID with a letter after it and the ID with a digit after it, expecting true, true and false on a mall that qualifies. The out flags should be asserted alongside the results. Two further cases matter: "seller08" on the excluded mall prefix must still give false from the SKU rule, and a null login must still give false from the product-name rule.

@@ -15,15 +15,36 @@
         private cscCommon.cscMallID_Setting mallid_setting = new cscCommon.cscMallID_Setting();
 
         /// <summary>
-        /// Returns true only for login IDs starting with "seller08", and sets the out flag to the
-        /// same value.
+        /// Returns true when the login ID belongs to one of the given sellers: it is the seller ID
+        /// itself, or the seller ID followed by anything but a digit. "seller20" and "seller20a"
+        /// belong to "seller20", while "seller200" is a different seller.
+        /// </summary>
+        private static bool IsSellerLogin(string sLoginID, params string[] sSellers)
+        {
+            foreach (string sSeller in sSellers)
+            {
+                // Ordinal, so that the character after the match is at sSeller.Length.
+                if (!sLoginID.StartsWith(sSeller, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (sLoginID.Length == sSeller.Length || !char.IsDigit(sLoginID[sSeller.Length]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for logins of "seller08", and sets the out flag to the same value.
         /// </summary>
         public bool NewItemOutStockPimgDYes(string sMallKind, string sMallID, out bool bPimgEqualNewToStockYes)
         {
             bool bYes = false;
             bPimgEqualNewToStockYes = false;
             string sLoginID = login.GetLoginID();
-            if (sLoginID.StartsWith("seller08"))
+            if (IsSellerLogin(sLoginID, "seller08"))
             {
                 bPimgEqualNewToStockYes = true;
                 bYes = true;
@@ -34,17 +55,11 @@
         {
             bool bYes = false;
             string sLoginID = login.GetLoginID();
-            // Uses exact matches, unlike the prefix tests elsewhere. "seller15" returns true, but
-            // "seller15a" returns false.
-            switch (sLoginID)
+            // A null login ID returns false here.
+            if (sLoginID != null && IsSellerLogin(sLoginID,
+                "seller15", "seller16", "seller17", "seller18", "seller19", "seller20"))
             {
-                case "seller15": bYes = true; break;
-                case "seller16": bYes = true; break;
-                case "seller17": bYes = true; break;
-                case "seller18": bYes = true; break;
-                case "seller19": bYes = true; break;
-                case "seller20": bYes = true; break;
-                default: break;
+                bYes = true;
             }
             return bYes;
         }
@@ -56,13 +71,13 @@
             string sLoginID = login.GetLoginID();
             // There are two independent checks: "seller20" with any mall, or "seller21" with a
             // specific mall ID prefix. Either one sets both the result and the out flag to true.
-            // Because StartsWith is used, "seller200" also matches the first check.
-            if (sLoginID.StartsWith("seller20"))
+            // A longer number such as "seller200" is a different seller and matches neither.
+            if (IsSellerLogin(sLoginID, "seller20"))
             {
                 bPriceEqualNewToStockYes = true;
                 bYes = true;
             }
-            if (sLoginID.StartsWith("seller21") && sMallID.StartsWith("mango"))
+            if (IsSellerLogin(sLoginID, "seller21") && sMallID.StartsWith("mango"))
             {
                 bPriceEqualNewToStockYes = true;
                 bYes = true;
@@ -75,13 +90,13 @@
             bNationBigToStockYes = false;
             string sLoginID = login.GetLoginID();
             // Applies only when the mall ID starts with the same prefix in both branches, for
-            // login prefixes "seller22" or "seller23".
-            if (sLoginID.StartsWith("seller22") && sMallID.StartsWith("luisaviaroma"))
+            // logins of "seller22" or "seller23".
+            if (IsSellerLogin(sLoginID, "seller22") && sMallID.StartsWith("luisaviaroma"))
             {
                 bNationBigToStockYes = true;
                 bYes = true;
             }
-            else if (sLoginID.StartsWith("seller23") && sMallID.StartsWith("luisaviaroma"))
+            else if (IsSellerLogin(sLoginID, "seller23") && sMallID.StartsWith("luisaviaroma"))
             {
                 bNationBigToStockYes = true;
                 bYes = true;
@@ -90,7 +105,7 @@
         }
         
         /// <summary>
-        /// Decides in two stages. First, a chain of login prefixes sets true. Then a second chain
+        /// Decides in two stages. First, a list of sellers sets true. Then an else-if chain
         /// can override that result for specific seller and mall combinations.
         /// </summary>
         public bool NewItemOutStockSkuDYes(string sMallKind, string sMallID)
@@ -99,73 +114,31 @@
             string sBase = sMallID + "_" + sMallKind;
             string sLoginID = login.GetLoginID();
 
-            if (sLoginID.StartsWith("seller15"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller08"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller24"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller16"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller17"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller18"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller25"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller26"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller27"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller28"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller19"))
-            {
-                bYes = true;
-            }
-            else if (sLoginID.StartsWith("seller20"))
+            if (IsSellerLogin(sLoginID,
+                "seller15", "seller08", "seller24", "seller16", "seller17", "seller18",
+                "seller25", "seller26", "seller27", "seller28", "seller19", "seller20"))
             {
                 bYes = true;
             }
             // ysl
-            if (sLoginID.StartsWith("seller08") && sMallID.StartsWith("ysl"))
+            if (IsSellerLogin(sLoginID, "seller08") && sMallID.StartsWith("ysl"))
             {
                 // This branch overrides the true set above for "seller08" on this mall prefix.
                 // Because it heads an else-if chain, the "seller21" checks below are skipped when
                 // it matches.
                 bYes = false;
             }
-            else if (sLoginID.StartsWith("seller21") && sMallID.StartsWith("massi"))
+            else if (IsSellerLogin(sLoginID, "seller21") && sMallID.StartsWith("massi"))
             {
-                // "seller21" is absent from the first chain, so for malls outside these three
+                // "seller21" is absent from the list above, so for malls outside these three
                 // prefixes the result stays false.
                 bYes = true;
             }
-            else if (sLoginID.StartsWith("seller21") && sMallID.StartsWith("zara"))
+            else if (IsSellerLogin(sLoginID, "seller21") && sMallID.StartsWith("zara"))
             {
                 bYes = true;
             }
-            else if (sLoginID.StartsWith("seller21") && sMallID.StartsWith("oysho"))
+            else if (IsSellerLogin(sLoginID, "seller21") && sMallID.StartsWith("oysho"))
             {
                 bYes = true;
             }
